The chip conversion tab does not let a player follow the captain draw from start to finish. The hint lists possible captains without naming the current one, neither the hint nor the confirm prompt says how many captains are in the draw, and the result dialog is only titled "转化结果". Please have the hint name the current captain, have both texts state the number of candidates when there is more than one, and have the result title say which captain the chip moved from and to, or that it has no captain limit. A selected chip without a captain should say so instead of promising a draw.

The conversion is a random draw, and the tab describes it in three places: the hint beside the selected chip, the confirm prompt, and the title of the result dialog. Each tells a different part of the story. The prompt is the most complete, because it names the captain the chip leaves and the captains it may go to. The hint only gives the destination, and the result title is the fixed text "转化结果", so after confirming, the player has to remember which captain the chip had and compare by eye.

Take a chip bound to captain A whose candidates resolve to B, C and D. Today the hint reads "转化成功后，对应舰长为B、C、D中的随机一位，或无舰长限制", leaving the colour tags aside. With the new wording it reads "转化成功后，对应舰长将从A变为B、C、D（共3位）中的随机一位，或无舰长限制". If the draw gives C, the title changes from "转化结果" to "转化结果：从A变为C". If the chip comes back without a captain, the title is "转化结果：从A变为无舰长限制".

The number of candidates matters because the names run together with "、" between them, and a long pool is tedious to count. It is the one figure I can state honestly about the draw. I do not want to print a probability: nothing in this code gives weights, and the no-limit outcome sits beside the captains with no known share. A plain count makes no such claim, and it stays correct however the draw is weighted.

For a pool of one, "共1位" adds nothing, so I only attach the count when there are at least two ids. A single candidate B still yields just "B", and an empty list still yields an empty string, exactly as the two present loops do. I leave the sentence around an empty pool alone, since whether the config can return one for a bound chip is a separate question about the data.

The prompt and the hint each build the list of names with their own copy of the same loop, and a comment already promises that the two match. Putting the count into both copies would make that promise easier to break. I therefore move the lookup, the join and the count into GetPoolText, which takes the chip and is used by both texts. For several candidates the prompt then differs from today only by the count inside its second coloured span.

The result title needs the old captain's name, and the moment of reading it matters. The success callback could ask selectChip for its captain_id, but that object belongs to the panel's selection, and the chip store probably updates its own data when the reply arrives. If it is the same object, the callback would see the new captain and announce a move from C to C. Reading the name into fromName before the prompt opens avoids that, and the prompt can use the same string.

I capture the name rather than the id because a name is all that both the prompt and the title need. The closure then holds a plain string that nothing can alter later, and both texts are certain to name the same starting captain. The new captain, on the other hand, has to come from chipInfo, the chip handed to the callback, since that is the one the reward dialog shows.

The chip without a captain needs its own care. The header says the Reform list holds only chips with a captain, but the draw itself can remove the limit, so the selected chip could plausibly be refreshed once more in that state. The present hint would go on promising a random captain for it. Naming the current captain would make this worse, as it would look up a name for a captain that does not exist. GetDetailText checks captain_id first and returns "该芯片已无舰长限制，无需转化" when it is zero or less.

I use the same reading of captain_id in the title: above zero there is a captain to name, otherwise the title says there is no limit. GetResultTitle does read a field of chipInfo, which the callback today only passes along in a list. A success reply without a chip would have nothing to show in any case, but it is worth checking that ChipConversion always supplies one on success.

I considered placing the from and to text in a separate label, but that would need a new node in the prefab, whereas the dialog already accepts a title and the hint already has its text field. I also considered an arrow in the title. The words "从" and "变为" already appear in the confirm prompt, so they are safe for the font and keep the vocabulary consistent. All the new sentences go through Lang.Get like their neighbours, so the language tables probably need matching entries.

The entry point does not move. _D_ChipRefactor attaches the tab and calls OnShow with the shared panel, and that signature and the callback registration remain as they are. The request still sends selectChip.id after the prompt closes, and the dialog still receives a list with the single returned chip. The header comment and the comment over the callback describe the result dialog, so both need to mention the title.

A test should pin the texts by case. Three candidates give the names joined by "、" followed by "（共3位）", in both the prompt and the hint, while one candidate gives the bare name. A returned captain_id above zero gives a title with both names, and zero gives the no-limit title. The most valuable case changes the selected chip's captain_id before the callback runs and expects the title still to start from the old captain. A last one refreshes with a captain_id of zero and expects the no-limit hint.

@@ -3,7 +3,7 @@
  * the material cost and the pool of captains it may be reassigned to. After confirmation it sends
  * the conversion request. OnShow puts the shared list panel into Reform mode, so the list holds
  * only chips with a captain, and registers RefreshSelectChip as the panel's callback. On success,
- * the returned chip is shown in the reward dialog.
+ * the returned chip is shown in the reward dialog, whose title names the old and new captain.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,41 +63,75 @@
                 // Config gives both the cost item id and the required count for this chip.
                 P_Item cost = Cfg.FleetChip.GetMaterialCostByChipChange(selectChip.chip_id);
 
-                // Candidate captain ids for the chip and its current captain. Their names are
-                // joined with "、" and no trailing separator, so three ids give "A、B、C".
-                List<int> teamIds = Cfg.FleetChip.GetChipChangeArea(selectChip.chip_id, selectChip.captain_id);
-
-                StringBuilder teamNames = new StringBuilder();
-                for (int i = 0; i < teamIds.Count; i++)
-                {
-                    teamNames.Append(Cfg.Captain.GetCaptainName(teamIds[i]));
-                    if (i < teamIds.Count - 1)
-                    {
-                        teamNames.Append("、");
-                    }
-                }
+                // Read before the request is sent: the chip object may already hold the new captain
+                // when the result arrives.
+                string fromName = Cfg.Captain.GetCaptainName(selectChip.captain_id);
+                string poolText = GetPoolText(selectChip);
                 
                 _AlertYesNo alert = Alert.YesNo(
                  Lang.Get("是否消耗{0}x{1}对选择芯片进行转化？转化成功后对应舰长将从<Color=#FFCC00>{2}</Color>变为<Color=#FFCC00>{3}</Color>中的随机一位，或无舰长限制",
-                 Cfg.Item.GetItemName(cost.id), cost.count, Cfg.Captain.GetCaptainName(selectChip.captain_id), teamNames.ToString()), null);
+                 Cfg.Item.GetItemName(cost.id), cost.count, fromName, poolText), null);
                 alert.SetYesCallback(() =>
                 {
                     alert.Close();
                     // The chip object is captured before the dialog opens. The success callback
-                    // only opens the result dialog with the returned chip.
+                    // only opens the result dialog with the returned chip, titled with the change
+                    // of captain.
                     Singleton<FleetChipInfo>.Instance.ChipConversion(selectChip.id, (P_FleetChipInfo chipInfo) =>
                     {
-                        DialogManager.Show<_D_ShowRewards>().OnShowFleetChip(new List<P_FleetChipInfo>() { chipInfo }, Lang.Get("转化结果"));
+                        DialogManager.Show<_D_ShowRewards>().OnShowFleetChip(new List<P_FleetChipInfo>() { chipInfo }, GetResultTitle(fromName, chipInfo));
                     });
                 });
             }
         });
     }
 
+    /// <summary>
+    /// Title of the result dialog: the captain before the conversion and the one after it.
+    /// </summary>
+    string GetResultTitle(string fromName, P_FleetChipInfo result)
+    {
+        if (result.captain_id > 0)
+        {
+            return Lang.Get("转化结果：从{0}变为{1}", fromName, Cfg.Captain.GetCaptainName(result.captain_id));
+        }
+        return Lang.Get("转化结果：从{0}变为无舰长限制", fromName);
+    }
+
     public void OnShow(_ChipRefactorSelectItemPanel bagPanel)
     {
         _bagPanel = bagPanel;
         _bagPanel.OnShow(_ChipChangeItemState.Reform, RefreshSelectChip);
+    }
+
+    /// <summary>
+    /// Candidate captains of the chip, used by both the hint and the confirm prompt. Names are
+    /// joined with "、"; with more than one the count follows, so three ids give "A、B、C（共3位）".
+    /// </summary>
+    string GetPoolText(P_FleetChipInfo chip)
+    {
+        List<int> teamIds = Cfg.FleetChip.GetChipChangeArea(chip.chip_id, chip.captain_id);
+        StringBuilder names = new StringBuilder();
+        for (int i = 0; i < teamIds.Count; i++)
+        {
+            names.Append(Cfg.Captain.GetCaptainName(teamIds[i]));
+            if (i < teamIds.Count - 1)
+            {
+                names.Append("、");
+            }
+        }
+        return teamIds.Count > 1 ? Lang.Get("{0}（共{1}位）", names.ToString(), teamIds.Count) : names.ToString();
+    }
+
+    string GetDetailText(P_FleetChipInfo chip)
+    {
+        // A conversion can remove the captain, and then there is no further draw to describe.
+        if (chip.captain_id <= 0)
+        {
+            return Lang.Get("该芯片已无舰长限制，无需转化");
+        }
+        return Lang.Get("转化成功后，对应舰长将从<Color=#FFCC00>{0}</Color>变为<Color=#FFCC00>{1}</Color>中的随机一位，或无舰长限制",
+         Cfg.Captain.GetCaptainName(chip.captain_id), GetPoolText(chip));
     }
 
     void RefreshSelectChip()
@@ -130,19 +164,7 @@
             _iconCostQua.color = Cfg.Item.GetItemQuaColorHsvById(item.id);
             _textCostName.text = Cfg.Item.GetItemName(item.id);
 
-            // Same join as in the confirm prompt, so the hint and the prompt list the same names.
-            List<int> teamIds = Cfg.FleetChip.GetChipChangeArea(_bagPanel.SelectChip.chip_id, _bagPanel.SelectChip.captain_id);
-            StringBuilder names = new StringBuilder();
-            for (int i = 0; i < teamIds.Count; i++)
-            {
-                names.Append(Cfg.Captain.GetCaptainName(teamIds[i]));
-                if (i < teamIds.Count - 1)
-                {
-                    names.Append("、");
-                }
-            }
-
-            _textDetail.text = Lang.Get("转化成功后，对应舰长为<Color=#FFCC00>{0}</Color>中的随机一位，或无舰长限制", names.ToString());
+            _textDetail.text = GetDetailText(_bagPanel.SelectChip);
         }
     }
 }
